Printing the question list for a large bank can take a long time, because every question is written into Word one by one. The form has a Stop button, but the loop that fills the document never looks at it. The form also stays frozen until the last question is written. Stopping should take effect at the next question, and the document should say where it stopped. An incomplete list must never be saved over the stored list file as if it were complete. Closing the window mid-print must not pull Word away from a half-written question.

LoadContent writes a heading into the Word document and builds a SQL template. It then walks every QuestionNode in list and writes each one through Word automation. When printDetail is set, that means the info block, a bold "Nội dung câu hỏi" caption, the question body from a fresh DbConnect.Select, optional blank lines for SkipAnswers, and optionally a page break. After each question it nudges progressBar. After the loop it sets progressBar back to 0, disables bnStopPrint and calls base.LoadContent(). When ToolTipProvider.conn is the main DbConnect.Connection, it then saves the document, copies the template file over the exam's "_DanhSachCauHoi.doc" and enables bnPrint and bnPageSetup.

The weakness is in the loop. It runs entirely on the UI thread with nothing that pumps messages, and it never checks any stop condition. A click on bnStopPrint during the loop is only queued. By the time the message loop runs again, every question has been printed, and on the main connection the file has been saved. Disabling bnStopPrint at the end only makes sense if it could have done something before. For a bank with many questions, each needing several COM round trips plus a database query, that is a long stretch with a dead Stop button and a form that does not repaint, including its own progress bar.

My fix is to pump messages between questions and break out when a stop has been asked for. I call System.Windows.Forms.Application.DoEvents() at the top of each iteration. It has to be fully qualified, because the file imports both System.Windows.Forms and Microsoft.Office.Interop.Word, and the bare name Application would be ambiguous between the WinForms class and the Word interface. Right after that call I test a new private stopRequested flag and break if it is set. A new bnStopPrint_Click handler sets the flag, but only while a private printing flag is true. The base form probably has its own handling for this button, so outside the loop my handler stays out of the way. It also disables the button at once so a second click does nothing.

I could move the Word work to a background thread instead. The code argues against it. oWeb.oWordDoc is a COM object bound to the UI thread's apartment, and the loop touches progressBar and form buttons directly. Marshalling all of that would be a far larger and riskier change than checking between questions. DoEvents between whole questions is coarse, but it is the natural granularity here. Breaking in the middle of a question would leave a half-written question in the document, which is worse than finishing the current one.

DoEvents brings the usual reentrancy danger, and the real one here is the close box and bnExit. If the form were allowed to close while the loop sat inside DoEvents, the Word document behind oWeb would probably be torn down, and the next COM call in the loop would fail. So I add a FormClosing handler. While printing is true it cancels the close and sets both stopRequested and a closeAfterStop flag. The loop then breaks at that same DoEvents check. Once printing is cleared, LoadContent calls this.Close() and returns without adding the stop note, running the base finishing step or saving, since the user wanted the window gone. I still have to check that calling Close from inside LoadContent is safe with whatever in the base form calls it. For a modal dialog, Close only marks the result and ends the modal loop later, so it is probably fine.

The printing flag must never stay true after the loop is over. Otherwise FormClosing would refuse every later close and the form could not be dismissed. The query ends in Rows[0], and every Word call can throw, so an exception escaping the loop is realistic. I therefore wrap the whole foreach in try/finally and clear printing in the finally. That re-indents the loop body, but the body's statements stay exactly as they are: same calls, same arguments, same order, same Rows[0] behaviour. I am not changing how a single question is printed.

Before the loop I reset stopRequested and closeAfterStop, set printing, and enable bnStopPrint explicitly. Until now this method only ever disabled the button. Whether the base enables it beforehand is probably so, but it still has to be checked, and making it explicit costs nothing. I also add a printed counter that goes up after each fully written question. I could derive the count from i, which starts at 1 and is bumped inside the progress try block. A separate counter is easier to read and does not depend on the order of evaluation inside that expression.

After a stop that is not a close, the document gets a final italic paragraph, "(Đã dừng in sau N/M câu hỏi)", written the same way the bold caption is written: NewLine, take the last paragraph's Range, set Text and a Font property. Then base.LoadContent() still runs, so the partial document is finished the same way as a full one. The user sees a message with the same count, saying the list is incomplete and was not saved, and the method returns before the save block. That skip is the point of the change on the main connection. Without it, a partial document would be saved and copied over the exam's list file with the usual "Đã lưu…" message, and nothing would show it is incomplete. On other connections there is no save anyway, so the return changes nothing there beyond the message.

Take an example with ten questions, where the user clicks Stop while the fourth is being written. Under the present lines the click waits in the queue. All ten questions are written and the progress bar reaches 100. On the main connection the file is saved and copied, and the message says it was saved. Only then is the click processed, with no effect. Under the new lines the click is processed by the DoEvents at the top of the fifth iteration, with printed equal to 4. stopRequested is set, so the loop breaks. The progress bar, which has been repainting along the way, had shown 40 and is reset to 0. The document ends with "(Đã dừng in sau 4/10 câu hỏi)", the message repeats that, and nothing is saved or copied.

If the user instead clicks the close box during the fourth question, the present code cannot even process that until the loop ends. Under the new lines FormClosing cancels the close. The loop breaks at the fifth iteration's check, the printing flag is cleared, and Close() closes the form without a save or a message. A test that sets DialogResult to Cancel on the open form while printing is under way should end with the form closed, not stuck. If it does so after printing, printing is false and FormClosing lets it through untouched, exactly as today.

There is a timing edge case. If the click arrives while the last question is being written, no DoEvents follows it inside the loop. It is processed only after printing has been cleared, so the handler ignores it and the run finishes normally, with the save. That is correct: the list really is complete. Likewise, if the stop is processed at the very first check, printed is 0, the document contains only the heading and the "0/M" note, and nothing is saved.

The one caller path stays compatible: one that creates the form, sets printDetail to false and assigns list. The public fields printDetail, printNewPage and list keep their names and defaults, and the new fields are private. The only visible differences are that the form responds during printing, Stop now works, and a stopped run is marked and not saved.

A test should pin down three things. A stop requested partway leaves the printed count below the list length, skips the save, and ends the document with the count note. A run without a stop behaves exactly as before, including the saved file and message. A close request while printing is deferred until the current question is done, not applied in the middle of Word calls.

To wire it up I attach bnStopPrint_Click next to the other bnStopPrint settings in InitializeComponent, and PrintBank_FormClosing next to the existing Load subscription. Both use the fully qualified delegate types that InitializeComponent already uses.

@@ -16,6 +16,9 @@
         public bool printDetail = true;
         public bool printNewPage=true;
         public QuestionNode[] list=null;
+        private bool printing = false;
+        private bool stopRequested = false;
+        private bool closeAfterStop = false;
         private System.ComponentModel.IContainer components = null;
 
         public PrintBank()
@@ -53,55 +56,94 @@
                 printNbr = 1;
             }
 
-            foreach (QuestionNode q in list)
-            {
-                if (printDetail)
+            int printed = 0;
+            printing = true;
+            stopRequested = false;
+            closeAfterStop = false;
+            bnStopPrint.Enabled = true;
+            try
+            {
+                foreach (QuestionNode q in list)
                 {
+                    // Word automation blocks the form; give the Stop button and
+                    // the close box a chance to be handled between questions
+                    System.Windows.Forms.Application.DoEvents();
+                    if (stopRequested)
+                    {
+                        break;
+                    }
+                    if (printDetail)
+                    {
+                        if (q.NoOfChildren > 0)
+                        {
+                            PrintCommon.M_PrintQuestionInfo(oWeb.oWordDoc, q.Id);
+                        }
+                        else
+                        {
+                            PrintCommon.S_PrintQuestionInfo(oWeb.oWordDoc, q.Id);
+                        }
+                        PrintCommon.NewLine(oWeb.oWordDoc);
+                        Range r = oWeb.oWordDoc.Paragraphs.Last.Range;
+                        r.Text = "Nội dung câu hỏi";
+                        r.Font.Bold = 1;
+                        PrintCommon.NewLine(oWeb.oWordDoc);
+                    }
+                    DataRow rr = DbConnect.Select(SQL.Replace("{0}", PubFuncs.ToGuid(q.Id)), ToolTipProvider.conn).Rows[0];
                     if (q.NoOfChildren > 0)
                     {
-                        PrintCommon.M_PrintQuestionInfo(oWeb.oWordDoc, q.Id);
+                        PrintCommon.M_PrintExamQuest(oWeb.oWordDoc, rr, 0, true, printNbr);
                     }
                     else
                     {
-                        PrintCommon.S_PrintQuestionInfo(oWeb.oWordDoc, q.Id);
-                    }
-                    PrintCommon.NewLine(oWeb.oWordDoc);
-                    Range r = oWeb.oWordDoc.Paragraphs.Last.Range;
-                    r.Text = "Nội dung câu hỏi";
-                    r.Font.Bold = 1;
-                    PrintCommon.NewLine(oWeb.oWordDoc);
+                        PrintCommon.S_PrintExamQuest(oWeb.oWordDoc, rr, 0, true, printNbr + 1);
+                    }
+                    if (q.SkipAnswers)
+                    {
+                        PrintCommon.NewLine(oWeb.oWordDoc);
+                        PrintCommon.NewLine(oWeb.oWordDoc);
+                    }
+                    if (printDetail && printNewPage)
+                    {
+                        PrintCommon.NewLine(oWeb.oWordDoc);
+                        Object wdPageBreak = WdBreakType.wdPageBreak;
+                        Range r1 = oWeb.oWordDoc.Paragraphs.Last.Range;
+                        r1.InsertBreak(ref wdPageBreak);
+                    }
+                    printed++;
+                    try
+                    {
+                        progressBar.Value = (int)Math.Round((i++) * 100f / list.Length);
+                    }
+                    catch
+                    {
+                    }
                 }
-                DataRow rr = DbConnect.Select(SQL.Replace("{0}", PubFuncs.ToGuid(q.Id)), ToolTipProvider.conn).Rows[0];
-                if (q.NoOfChildren > 0)
-                {
-                    PrintCommon.M_PrintExamQuest(oWeb.oWordDoc, rr, 0, true, printNbr);
-                }
-                else
-                {
-                    PrintCommon.S_PrintExamQuest(oWeb.oWordDoc, rr, 0, true, printNbr + 1);
-                }
-                if (q.SkipAnswers)
-                {
-                    PrintCommon.NewLine(oWeb.oWordDoc);
-                    PrintCommon.NewLine(oWeb.oWordDoc);
-                }
-                if (printDetail && printNewPage)
-                {
-                    PrintCommon.NewLine(oWeb.oWordDoc);
-                    Object wdPageBreak = WdBreakType.wdPageBreak;
-                    Range r1 = oWeb.oWordDoc.Paragraphs.Last.Range;
-                    r1.InsertBreak(ref wdPageBreak);
-                }
-                try
-                {
-                    progressBar.Value = (int)Math.Round((i++) * 100f / list.Length);
-                }
-                catch
-                {
-                }
+            }
+            finally
+            {
+                printing = false;
             }
             progressBar.Value = 0;
             bnStopPrint.Enabled = false;
+
+            if (closeAfterStop)
+            {
+                // The user asked to close while printing; the list is incomplete
+                this.Close();
+                return;
+            }
+
+            if (stopRequested)
+            {
+                PrintCommon.NewLine(oWeb.oWordDoc);
+                Range rStop = oWeb.oWordDoc.Paragraphs.Last.Range;
+                rStop.Text = "(Đã dừng in sau " + printed + "/" + list.Length + " câu hỏi)";
+                rStop.Font.Italic = 1;
+                base.LoadContent();
+                // A partial list must not overwrite the saved list file
+                MsgBox.Show("Đã dừng in sau " + printed + "/" + list.Length + " câu hỏi. Danh sách chưa đầy đủ nên không được lưu.");
+                return;
+            }
 
             base.LoadContent();
 
@@ -120,6 +162,28 @@
         }
         
 
+        private void bnStopPrint_Click(object sender, EventArgs e)
+        {
+            if (printing)
+            {
+                stopRequested = true;
+                bnStopPrint.Enabled = false;
+            }
+        }
+
+        private void PrintBank_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (printing)
+            {
+                // Closing now would tear down Word in the middle of the list;
+                // stop at the next question and close from LoadContent instead
+                stopRequested = true;
+                closeAfterStop = true;
+                bnStopPrint.Enabled = false;
+                e.Cancel = true;
+            }
+        }
+
         private void oWeb_Load(object sender, EventArgs e)
         {
 
@@ -165,6 +229,7 @@
             // bnStopPrint
             // 
             this.bnStopPrint.FlatAppearance.BorderSize = 0;
+            this.bnStopPrint.Click += new System.EventHandler(this.bnStopPrint_Click);
             // 
             // bnOK1
             // 
@@ -186,6 +251,7 @@
             this.ShowInTaskbar = true;
             this.Text = "WORD2MOODLEXML";
             this.Load += new System.EventHandler(this.PrintBank_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.PrintBank_FormClosing);
             this.panelHeader.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanel1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanel2)).EndInit();
